Saving a value under a key such as "best score", "1002" or "a:b" does not work today. The key becomes an XML element name, so anything that is not a valid XML name fails or throws, and the value is lost. Callers must use identifier-like keys and cannot pass user-facing labels or numeric ids.

Any key string should be storable and readable, both from the cache and after a restart. Files written so far must keep reading correctly. Keys that already work should still be written in the same shape as now, so existing saved data stays unchanged.

Right now every key turns into an element name. WriteDataMsg calls xmldoc.CreateElement(m_sKey), and the comment above that call says a key that is not a valid XML name makes it throw. ReadXml does the reverse: it caches each child of the Msg root under nodeChildKey.Name. So element names are the only place a key is stored. Keys with spaces, keys that start with a digit, and the empty string all fail. The exception comes from CreateElement, so the rest of WriteDataMsg never runs, and neither the file nor the in-memory cache gets the value. A key with a colon is probably worse. CreateElement would most likely read "a" as a prefix with no namespace, and the save would fail or write something that does not read back under the same key.

The constraint that matters most is the stored format. Saved files already exist and must keep loading, and keys that work today should still produce the same element. So the plain case cannot be switched to a new encoding. I only want a second shape, used only for keys that cannot work as element names at all. Those keys have never been saved, so no existing file contains them in any form.

I considered encoding the key into a legal name with XmlConvert.EncodeLocalName and decoding it with DecodeName when reading. That looks tempting because it keeps one element per key with the key as its name. But it is not neutral for names that are valid today. A key that already contains a pattern like _x0041_ would be escaped when written. An old element with such a name would decode to a different key when read. That silently changes the meaning of existing data, so I rule it out.

Instead, a key that is not a plain name gets a generic element, Item, and the real key goes into an sKey attribute on it. A key that is a valid XML name without a colon keeps being written as its own element, exactly as now. Reading works out the key from the element. If the element has an sKey attribute, that attribute is the key; otherwise the element name is. Old files never put attributes on the key elements; their only content is the sDataType and sMsg children. So every existing element still maps to its name, and old data reads back unchanged.

To decide whether a key is plain, I check the first character with XmlConvert.IsStartNCNameChar and the rest with XmlConvert.IsNCNameChar. Using NCName rules instead of full Name rules is deliberate, because it sends colon keys to the attribute form. This also avoids using exceptions for control flow, which catching from VerifyNCName would need. A null or empty key is not plain. A character outside the basic plane fails the per-character test, so such a key takes the attribute form. That only picks a storage shape; it still round-trips.

Writing also has to find the old entry by the same rule. Today the replace loop in WriteDataMsg compares it.Name with m_sKey and removes the first match. With many keys now sharing the element name Item, a name comparison would remove the wrong Item. So the lookup has to compare the worked-out key, attribute first and element name otherwise. I move this into a small finder that returns the first matching element or null. WriteDataMsg then removes that element outside the enumeration. This keeps the current "first match, then stop" behaviour and no longer removes a node from inside the foreach over ChildNodes. Creating the element moves into a helper that picks the plain or the Item form. ReadXml caches each child under the worked-out key instead of nodeChildKey.Name.

A plain key literally named "Item" is safe. It is written as an Item element without an sKey attribute, so its key is its name, "Item". It cannot be confused with the attribute-form entries, because those always carry the attribute. The same key always gets the same shape, since the plain test depends only on the key text. So one key never ends up stored twice under both shapes through this code.

For example, take saveData("level1", 3). Today this writes a level1 element with an sDataType child whose sDataType attribute is "int" and an sMsg child whose sMsg attribute is "3". "level1" starts with a letter and contains only name characters, so it stays on the plain path, and the output does not change at all. Now take saveData("best score", 120). Today the space makes CreateElement throw and nothing is stored, so readData("best score") still returns an empty string. Afterwards the file gets an Item element with sKey="best score", holding the same two children with "int" and "120". The cache gets the same entry under "best score", so readData returns "120" straight away. After a restart, ReadXml maps that Item element back to "best score".

For readData, nothing changes in its own body. It already looks up m_AllData by the raw key string, and the dictionary accepts any non-null string. The change is only in what ReadXml puts into that dictionary. The empty string becomes a working key in attribute form with sKey="". A null key is still refused. Going by the existing code around it, it most likely fails later in the dictionary calls that follow, well before any file is saved, as it fails today.

There is one compatibility direction to accept. An older build that reads a file containing attribute-form entries will cache them under the name "Item" rather than their real keys. That is harmless: those keys could never be written by the older build, so it has nothing to look up under them. Keys that were already valid look identical to both builds.

The names Item and sKey become private constants next to the other static fields. The existing tests reset m_AllData and _FileLocation by reflection, and adding constants does not affect either field. The public signatures of saveData and readData stay exactly as they are. The existing test wiring therefore compiles and behaves as before.

Some comments become false and need fixing. The comment over the element creation, which says the key must be a valid XML name, must now explain the two shapes. The replace comment must say the match uses the key, not the element name. The file header describes every key as an element and should describe the attribute form too. The sKey parameter docs on both saveData overloads should say that any text is accepted. Keys still cannot hold characters that XML cannot represent at all, just as values cannot today, so I describe them as text rather than promising every possible string.

A test should save values under "best score", "1002", "a:b" and "", clear m_AllData, and read each one back from the file with the right text. It should save two different attribute-form keys and then overwrite one of them. The file should keep exactly one Item per key, and the other key should be untouched. It should also check that a plain key like "level1" still produces an element named level1 with no sKey attribute. Finally, a file written in the old shape should still load and return its values.

@@ -4,7 +4,9 @@
  * then WriteDataMsg rewrites the file and replaces any element with the same key. readData answers
  * from the cache and otherwise loads the file, which caches every key it holds. Each key is an
  * element under a Msg root, holding sDataType and sMsg elements whose value sits in an attribute
- * of the same name.
+ * of the same name. A key that is a valid XML name without a colon is itself the element name;
+ * any other key, such as one with a space or a leading digit, is kept in an sKey attribute of an
+ * Item element instead, so keys are not limited to XML names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// 保存数据
     /// </summary>
-    /// <param name="sKey">Skey.</param>
+    /// <param name="sKey">Key text; keys that are not XML names are stored in an attribute.</param>
     /// <param name="sMsg">Smsg.</param>
     /// <param name="sDataType">S data type.</param>
     static public void saveData(string sKey, string sMsg, string sDataType = "逻辑数据")
@@ -35,7 +37,7 @@
     /// <summary>
     /// 保存数据
     /// </summary>
-    /// <param name="sKey">Skey.</param>
+    /// <param name="sKey">Key text; keys that are not XML names are stored in an attribute.</param>
     /// <param name="uMsg">Smsg.</param>
     /// <param name="sDataType">S data type.</param>
     static public void saveData(string sKey, int uMsg, string sDataType = "逻辑数据")
@@ -113,7 +115,8 @@
                 // with sMsg="hello" gives hello.
                 subDictionary[nodeOne.Name] = nodeOne.GetAttribute(nodeOne.Name);
             }
-            m_AllData[nodeChildKey.Name] = subDictionary;
+            // The key is the sKey attribute when present, otherwise the element name.
+            m_AllData[GetNodeKey(nodeChildKey)] = subDictionary;
         }
         // An absent key gets an empty cached dictionary, so the return value is never null.
         if (!m_AllData.ContainsKey(skey))
@@ -146,23 +149,20 @@
         }
         else
         {
-            // In an existing file, the first element named after the key is removed so the new one
-            // replaces it.
+            // In an existing file, the first element holding the key, by its sKey attribute or else
+            // by its name, is removed so the new one replaces it.
             xmldoc.Load(_FileLocation + "/" + ms_sSaveFileName);
             nodeMsg = xmldoc.SelectSingleNode("Msg");
-            XmlNodeList nodeList = nodeMsg.ChildNodes;
-            foreach (XmlElement it in nodeList)
-            {
-                if (it.Name == m_sKey)
-                {
-                    it.ParentNode.RemoveChild(it);
-                    break;
-                }
-            }
-        }
-
-        // The key becomes an element name, so it must be a valid XML name or CreateElement throws.
-        XmlElement nodeChildKey = xmldoc.CreateElement(m_sKey);
+            XmlElement nodeOld = FindKeyNode(nodeMsg, m_sKey);
+            if (nodeOld != null)
+            {
+                nodeMsg.RemoveChild(nodeOld);
+            }
+        }
+
+        // A key that is a valid XML name becomes the element name; any other key is kept in the
+        // sKey attribute of an Item element.
+        XmlElement nodeChildKey = CreateKeyNode(xmldoc, m_sKey);
 
         XmlElement[] xeOneElement = new XmlElement[3];
         xeOneElement[0] = xmldoc.CreateElement("sDataType");
@@ -194,6 +194,76 @@
         xmldoc.Save(_FileLocation + "/" + ms_sSaveFileName);
     }
     /// <summary>
+    /// 判断键能否直接用作元素名
+    /// </summary>
+    /// <returns><c>true</c> if the key is a valid XML name without a colon.</returns>
+    /// <param name="sKey">S key.</param>
+    private static bool IsPlainKey(string sKey)
+    {
+        if (string.IsNullOrEmpty(sKey))
+        {
+            return false;
+        }
+        if (!XmlConvert.IsStartNCNameChar(sKey[0]))
+        {
+            return false;
+        }
+        for (int uTemp = 1; uTemp < sKey.Length; ++uTemp)
+        {
+            if (!XmlConvert.IsNCNameChar(sKey[uTemp]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 取得元素对应的键
+    /// </summary>
+    /// <returns>The sKey attribute when present, otherwise the element name.</returns>
+    /// <param name="nodeChildKey">Node child key.</param>
+    private static string GetNodeKey(XmlElement nodeChildKey)
+    {
+        if (nodeChildKey.HasAttribute(ms_sKeyAttributeName))
+        {
+            return nodeChildKey.GetAttribute(ms_sKeyAttributeName);
+        }
+        return nodeChildKey.Name;
+    }
+    /// <summary>
+    /// 按照键查找元素
+    /// </summary>
+    /// <returns>The first child of the Msg node holding the key, or null.</returns>
+    /// <param name="nodeMsg">Node msg.</param>
+    /// <param name="sKey">S key.</param>
+    private static XmlElement FindKeyNode(XmlNode nodeMsg, string sKey)
+    {
+        foreach (XmlElement it in nodeMsg.ChildNodes)
+        {
+            if (GetNodeKey(it) == sKey)
+            {
+                return it;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 按照键创建元素
+    /// </summary>
+    /// <returns>An element named after the key, or an Item element carrying the key in its sKey attribute.</returns>
+    /// <param name="xmldoc">Xml document.</param>
+    /// <param name="sKey">S key.</param>
+    private static XmlElement CreateKeyNode(XmlDocument xmldoc, string sKey)
+    {
+        if (IsPlainKey(sKey))
+        {
+            return xmldoc.CreateElement(sKey);
+        }
+        XmlElement nodeChildKey = xmldoc.CreateElement(ms_sKeyElementName);
+        nodeChildKey.SetAttribute(ms_sKeyAttributeName, sKey);
+        return nodeChildKey;
+    }
+    /// <summary>
     /// Every read and write joins this folder and a file name with a slash.
     /// </summary>
     static private string _FileLocation = Application.persistentDataPath;
@@ -210,5 +280,10 @@
     private static string m_sKey = string.Empty;
     private static string m_sDataType = string.Empty;
     private static string m_sMsg = string.Empty;
+    /// <summary>
+    /// Element name and attribute name used for keys that cannot be element names themselves.
+    /// </summary>
+    private const string ms_sKeyElementName = "Item";//非元素名键的元素名
+    private const string ms_sKeyAttributeName = "sKey";//非元素名键的属性名
 
 }
